Lot description sheets break wherever the rows run out, without regard to the lot. A lot that would fit on one sheet gets split across two, the second sheet then lists bearings and distances with no lot number or claimant, and a context heading can be left alone at the bottom of a sheet. Keep a lot whole whenever it fits on a fresh sheet under its headings, and keep each heading with its lot's first row. Longer lots still split, but each further sheet must repeat lot number, claimant and land use. Page counts may rise.

The loop over the lots asks EnsureRoomAsync for exactly one line before it places a lot, whatever the size of that lot. One line is enough for the lot number, the claimant and the first row of edges, so the lot begins on the current sheet even if everything after that row has to go elsewhere. The requiredLines parameter already exists and the room test already scales with it, yet both calls in the loop pass 1.

The second half of the problem sits in the segment loop. When a row at column 0 would put its distance line below MinYForText, the code shifts the cursor, appends a sheet, writes the section heading if there is one, and goes on with the edges. The lot number, claimant and land use are written once, before that loop. A reader holding only the second sheet sees edges that belong to nobody.

The third symptom comes from the order of the two room checks. For a new context the code ensures one line, writes the heading, and then ensures one line again for the lot. If the heading takes the last usable row, the second check starts a new sheet, and the heading stays behind with nothing under it while the same context is written again on the next sheet.

Some numbers make this concrete. Say the origin Y is 0, FirstRowMidY is 200, LineDy 2.5, HalfRowY 5, RowStepY 10, MinYForText 30, and there are three segment columns. A row set of n lines starting at Y fits when Y + 2.5 - (n - 1) * 10 - 5 is at least 30, so a fresh sheet holds 17 rows.

Take an ungrouped lot with 14 segments, which is five rows, and a cursor at 50. Today the single-line check gives 47.5 and passes. The second row gives 37.5 and passes, the third gives 27.5 and breaks. Six edges land on one sheet and eight on the next, with no lot number there. With the whole lot reserved, the check gives 50 + 2.5 - 40 - 5 = 7.5, which fails, so the lot starts at 200 on a new sheet and leaves the cursor at 150.

For the heading, put the cursor at 40 with a new context. Today the heading passes with 37.5, the cursor drops to 30, and the lot's own check gives 27.5 and breaks. Reserving the heading and the five rows together moves both: the generic context heading goes at 200, the real context at 190 and the lot at 180.

Not every lot can be kept whole. A lot with 60 segments needs 20 rows, more than the 17 available, and moving it to a fresh sheet would only waste the space left on the current one. So I reserve the full lot only if it fits on a fresh sheet under whatever headings that sheet will carry; otherwise I reserve the heading, if any, plus one row. From a cursor at 50 that long lot still starts where it does today, as two rows, then 17, then one, with its identity repeated on both later sheets.

The headings matter to that decision. A sheet forced by a context change carries the generic heading and the context's own, while a sheet forced between two lots of one context carries one, and an ungrouped sheet none. The reservation has to count them; otherwise a lot could be moved for nothing and split anyway. It also means only one room check per lot: if a new context reserved room, wrote its heading and then checked again for the whole lot, a lot that fits under one heading but not under two could abandon the heading just written.

I considered simply passing a larger number to the existing calls. That keeps short lots whole but forces a pointless break before lots that can never fit, and it leaves long lots anonymous on their later sheets. Repeating only the identity cells would be the smaller step, but it would still scatter a four-row parcel over two sheets for no reason. The two belong together, since both answer what a sheet break means for a lot.

On a continuation sheet I repeat the lot number, claimant and, where the template has it, the land use, at the midline of the first row under the heading. The coordinates and the tie line describe the first vertex, so they stay on the lot's first sheet. I add no continuation wording: the texts in this area come from StringTable, and an inline English word would not sit well with that.

The sheet-starting steps now appear twice, in EnsureRoomAsync and in the segment loop, with the same shift, reset, page increment and optional heading. I want one path for both, and one room test. Passing ten arguments through yet another method would make that worse, so the drawing, sidecar, field values, origin, template and the output lists travel together in a small private record. The lists are the same instances the build result is made from, so collecting through the record changes nothing in the result's contents.

The row-level check in the segment loop stays, because it is what splits long lots. It also covers the case where floating-point rounding makes the reservation and the row test disagree exactly at the limit. Its arithmetic is that of the shared test with rowOffset + 1 lines, so rows break at the same height as before. The row count used for the reservation should also drive the final cursor movement, so that the two cannot drift apart. A lot without segments still counts as one row.

The service holds one builder and calls BuildDescriptionAsync with seven arguments; that signature and the constructor stay as they are. What it will notice is output: the page count can rise because some sheets end with free rows, and split lots carry extra text. Lot order, the correction count and the wording of headings do not change. The correction count is safe because repeating the identity cells measures nothing.

A test should pin the five-row lot near the bottom of a sheet landing whole on the next one, and the same lot staying put when it exactly fits. It should cover the 20-row lot starting in place with its lot number and claimant present on every sheet, while the tie line appears once. A grouped case with the cursor on the last usable row should show no heading left behind, and a lot with no segments should still take one row.

@@ -2,9 +2,11 @@
  * Lays out lot description sheets for a CAD drawing. For each lot polyline it writes MText for the
  * lot label, claimant, optional land use and first-vertex coordinates, then a tie line from a tie
  * point in the field values to the first vertex, a bearing and distance for each edge, and the
- * polygon area. A PagePosition cursor walks down rows measured from the PageTemplate. When the
- * next row would drop below the template's minimum Y, a new sheet is placed PageShiftX to the
- * right and the cursor resets to the first row. Every text and sheet reference is also registered
+ * polygon area. A PagePosition cursor walks down rows measured from the PageTemplate. A lot that
+ * fits on a fresh sheet is kept whole: when its rows would drop below the template's minimum Y, a
+ * new sheet is placed PageShiftX to the right and the cursor resets to the first row. Longer lots
+ * are split between rows and repeat their lot number, claimant and land use on each further
+ * sheet. Every text and sheet reference is also registered
  * with the pager, which numbers pages and builds the final page entities only after all lots are
  * placed.
  */
@@ -37,6 +39,21 @@
     private readonly LotDescriptionPager pager;
 
     /// <summary>
+    /// The inputs and output lists shared by every sheet of one build. Origin anchors the first
+    /// sheet; later sheets keep its Y and shift only in X.
+    /// </summary>
+    private sealed record SheetRun(
+        CadDrawing Drawing,
+        CadNodSidecarData Sidecar,
+        IReadOnlyDictionary<string, string> FieldValues,
+        ScPoint Origin,
+        PageTemplate Template,
+        List<ScEntity> Entities,
+        List<ScBlockDefinition> Definitions,
+        List<CadLayer> Layers,
+        List<string> MissingTemplates);
+
+    /// <summary>
     /// Each dependency falls back to a default when null. pageBuilder receives the locator argument
     /// exactly as passed, so it can be null there even though templateLocator got a default.
     /// </summary>
@@ -70,8 +87,9 @@
         // Failures to load the positions file are recorded in warnings rather than thrown, and
         // land use then falls back to its default.
         var labelValues = LoadLabelValues(warnings);
+        var sheets = new SheetRun(drawing, sidecar, fieldValues, origin, template, entities, definitions, layers, missingTemplates);
         // The first sheet is anchored at origin and gets page number pager.PageCount + 1.
-        await AppendSheetAsync(drawing, sidecar, fieldValues, origin, template, entities, definitions, layers, missingTemplates);
+        await AppendSheetAsync(sheets, origin);
 
         // The cursor starts at the template's first-row midline on page 1. Later sheets keep
         // origin.PreciseY as their base and shift only in X.
@@ -85,23 +103,29 @@
         var ldcCorrectedSegmentCache = new Dictionary<string, LdcCorrectedSegmentData>(StringComparer.OrdinalIgnoreCase);
         foreach (var lotRequest in lots)
         {
+            // When grouping, the lot's context is passed on so that any sheet break before or
+            // inside the lot repeats it as a heading. Without grouping the empty title suppresses
+            // that.
+            var sectionTitle = groupByContext ? lotRequest.Context : string.Empty;
+            var lotRows = CountLotRows(lotRequest, template);
             // A heading is emitted whenever the context changes, compared case-insensitively. The
             // lots are not sorted here, so a context that reappears after another one gets a
-            // second heading. Before the heading, room is ensured for one line; if that forces a
-            // new sheet, the generic context heading is written on the new sheet first.
+            // second heading. Room is ensured for the heading and its lot together; if that forces
+            // a new sheet, the generic context heading is written on the new sheet first.
             if (groupByContext
                 && !lotRequest.Context.Equals(currentContext, StringComparison.OrdinalIgnoreCase))
             {
-                position = await EnsureRoomAsync(position, origin, template, drawing, sidecar, fieldValues, entities, definitions, layers, missingTemplates, 1, StringTable.ContextSectionHeading());
+                var contextHeading = StringTable.ContextSectionHeading();
+                position = await EnsureRoomAsync(sheets, position, CountLinesToReserve(sheets, lotRows, 1, contextHeading), contextHeading);
                 AddSectionHeading(entities, pager, lotRequest.Context, ref position, template);
                 currentContext = lotRequest.Context;
             }
-
-            // When grouping, the lot's context is passed on so that any sheet break inside the lot
-            // repeats it as a heading. Without grouping the empty title suppresses that.
-            var sectionTitle = groupByContext ? lotRequest.Context : string.Empty;
-            position = await EnsureRoomAsync(position, origin, template, drawing, sidecar, fieldValues, entities, definitions, layers, missingTemplates, 1, sectionTitle);
-            var (nextPosition, corrections) = await AppendLotRowsAsync(entities, lotRequest, position, origin, template, fieldValues, labelValues, correctionResolver, ldcCorrectedSegmentCache, sectionTitle, drawing, sidecar, definitions, layers, missingTemplates);
+            else
+            {
+                position = await EnsureRoomAsync(sheets, position, CountLinesToReserve(sheets, lotRows, 0, sectionTitle), sectionTitle);
+            }
+
+            var (nextPosition, corrections) = await AppendLotRowsAsync(sheets, lotRequest, position, labelValues, correctionResolver, ldcCorrectedSegmentCache, sectionTitle);
             position = nextPosition;
             correctedCount += corrections;
             lotCount++;
@@ -130,43 +154,28 @@
 
     /// <summary>
     /// Writes one lot's rows starting at position and returns the cursor moved below the lot,
-    /// together with the number of lines that took a correction. Header fields are placed only on
-    /// the lot's first sheet. Segment rows can continue onto further sheets, each created through
-    /// AppendSheetAsync.
+    /// together with the number of lines that took a correction. Coordinates and the tie line are
+    /// placed only on the lot's first sheet. Segment rows can continue onto further sheets, each
+    /// started through StartSheetAsync, where the lot's identity cells are repeated.
     /// </summary>
     private async Task<(PagePosition Position, int Corrections)> AppendLotRowsAsync(
-        List<ScEntity> entities,
+        SheetRun sheets,
         PolylineAnnotation lot,
         PagePosition position,
-        ScPoint coordinateMarker,
-        PageTemplate template,
-        IReadOnlyDictionary<string, string> lotFields,
         IReadOnlyDictionary<string, string> labelValues,
         LdcCorrectionResolver correctionResolver,
         Dictionary<string, GalriNor.App.Services.Survey.LdcCorrectedSegmentData> ldcCorrectedSegments,
-        string sectionTitle,
-        CadDrawing drawing,
-        CadNodSidecarData sidecar,
-        List<ScBlockDefinition> definitions,
-        List<CadLayer> layers,
-        List<string> missingTemplates)
-    {
+        string sectionTitle)
+    {
+        var entities = sheets.Entities;
+        var template = sheets.Template;
+        var lotFields = sheets.FieldValues;
         var corrections = 0;
-        var belongingSubdivision = FormatLotLabel(lot);
-        // An empty or whitespace claimant is shown as the missing-value placeholder.
-        var claimant = string.IsNullOrWhiteSpace(lot.Claimant) ? StringTable.MissingValue() : lot.Claimant;
         // The area is computed from raw vertex coordinates and printed without rounding, using the
         // current culture.
         var area = ComputeArea(lot.Polyline);
 
-        // The widths 19.5 and 27 cap the fitted text for the lot number and claimant cells. Height
-        // and line count can be overridden per field key through lotFields.
-        AddFittedText(entities, pager, belongingSubdivision, new ScPoint(position.CurrentX + template.LotNoCenterX, position.CurrentY, 0.0), 2f, lotFields, StringTable.LotNumberFieldKey(), 19.5);
-        AddFittedText(entities, pager, claimant, new ScPoint(position.CurrentX + template.ClaimantCenterX, position.CurrentY, 0.0), 2f, lotFields, StringTable.ClaimantFieldKey(), 27.0);
-        if (template.HasLandUse)
-        {
-            AddText(entities, pager, ResolveLandUse(lotFields, labelValues), new ScPoint(position.CurrentX + template.LandUseCenterX, position.CurrentY, 0.0), 2f, TextAttachmentPoint.MiddleCenter, StringTable.DefaultTextColor());
-        }
+        AppendLotIdentity(sheets, lot, position, labelValues);
         // The first vertex's Y and X are printed LineDy above and below the row midline, formatted
         // in the current culture.
         if (template.HasCoordinates && lot.Polyline.Vertices.Count > 0)
@@ -200,21 +209,13 @@
             var rowOffset = group - firstGroup;
             var rowY = groupTop + template.LineDy - rowOffset * template.RowStepY;
             // A sheet break is considered only at column 0, so all columns of one row stay on one
-            // sheet. The test uses the distance line, HalfRowY under the bearing, against the
-            // sheet's minimum text Y.
-            if (column == 0 && rowY - template.HalfRowY < coordinateMarker.PreciseY + template.MinYForText)
-            {
-                position.CurrentX += template.PageShiftX;
-                position.CurrentY = coordinateMarker.PreciseY + template.FirstRowMidY;
-                position.PageNumber += 1;
-
+            // sheet. It is reached only by lots too long to be kept whole.
+            if (column == 0 && !HasRoom(sheets, groupTop, rowOffset + 1))
+            {
                 // firstGroup is reset after the new sheet so row offsets restart at zero; the
                 // repeated section heading has already lowered CurrentY by one row.
-                await AppendSheetAsync(drawing, sidecar, lotFields, new ScPoint(position.CurrentX, coordinateMarker.PreciseY, 0.0), template, entities, definitions, layers, missingTemplates);
-                if (!string.IsNullOrWhiteSpace(sectionTitle))
-                {
-                    AddSectionHeading(entities, pager, sectionTitle, ref position, template);
-                }
+                position = await StartSheetAsync(sheets, position, sectionTitle);
+                AppendLotIdentity(sheets, lot, position, labelValues);
 
                 groupTop = position.CurrentY;
                 firstGroup = group;
@@ -241,11 +242,10 @@
         // default point half a row below the starting row.
         var areaText = area.ToString(CultureInfo.CurrentCulture);
         AddText(entities, pager, areaText, new ScPoint(position.CurrentX + template.AreaCenterX, lastDistancePoint.PreciseY, 0.0), 2f, TextAttachmentPoint.MiddleCenter, StringTable.DefaultTextColor());
-        // Example: 7 segments and 3 columns give (7 - 1) / 3 = 2, so with firstGroup 0 the cursor
-        // ends 3 RowStepY below groupTop. With 0 segments, integer division gives 0, so one row is
-        // still reserved.
-        var rowsUsed = Math.Max(0, (lot.Polyline.SegmentCount - 1) / template.SegmentColumnsPerRow) - firstGroup;
-        position.CurrentY = groupTop - (rowsUsed + 1) * template.RowStepY;
+        // Only the rows on the current sheet move the cursor. Example: 3 rows with firstGroup 0
+        // end 3 RowStepY below groupTop; with firstGroup 2 they end 1 RowStepY below it.
+        var rowsOnSheet = CountLotRows(lot, template) - firstGroup;
+        position.CurrentY = groupTop - rowsOnSheet * template.RowStepY;
         return (position, corrections);
     }
 
@@ -254,67 +254,88 @@
     /// count. A null page adds the template name to missingTemplates, but callers advance the
     /// cursor regardless.
     /// </summary>
-    private async Task AppendSheetAsync(
-        CadDrawing drawing,
-        CadNodSidecarData sidecar,
-        IReadOnlyDictionary<string, string> fieldValues,
-        ScPoint pageOrigin,
-        PageTemplate template,
-        List<ScEntity> entities,
-        List<ScBlockDefinition> definitions,
-        List<CadLayer> layers,
-        List<string> missingTemplates)
-    {
-        var page = await pageBuilder.BuildPageAsync(drawing, sidecar, fieldValues, template.TemplateFileName, pageOrigin, pager.PageCount + 1);
+    private async Task AppendSheetAsync(SheetRun sheets, ScPoint pageOrigin)
+    {
+        var page = await pageBuilder.BuildPageAsync(sheets.Drawing, sheets.Sidecar, sheets.FieldValues, sheets.Template.TemplateFileName, pageOrigin, pager.PageCount + 1);
         if (page is null)
         {
-            missingTemplates.Add(template.TemplateFileName);
+            sheets.MissingTemplates.Add(sheets.Template.TemplateFileName);
         }
         else
         {
-            layers.AddRange(page.Layers);
-            definitions.AddRange(page.Definitions);
-            entities.Add(page.Reference);
+            sheets.Layers.AddRange(page.Layers);
+            sheets.Definitions.AddRange(page.Definitions);
+            sheets.Entities.Add(page.Reference);
             pager.AddPage(page.Reference);
         }
     }
 
     /// <summary>
-    /// Returns the cursor unchanged when the bottom of the last required line stays at or above
-    /// pageOrigin.PreciseY + MinYForText. Otherwise it starts a new sheet PageShiftX to the right
-    /// and resets Y to the first row. Example: requiredLines 1 checks CurrentY + LineDy - HalfRowY.
-    /// A requiredLines of 0 or less is treated as 1.
+    /// Returns the cursor unchanged when its sheet still has room for requiredLines rows, and
+    /// otherwise the cursor of a new sheet started under headingText.
     /// </summary>
     private async Task<PagePosition> EnsureRoomAsync(
+        SheetRun sheets,
         PagePosition cursor,
-        ScPoint pageOrigin,
-        PageTemplate template,
-        CadDrawing drawing,
-        CadNodSidecarData sidecar,
-        IReadOnlyDictionary<string, string> fieldValues,
-        List<ScEntity> entities,
-        List<ScBlockDefinition> definitions,
-        List<CadLayer> layers,
-        List<string> missingTemplates,
-        int requiredLines = 1,
-        string headingText = "")
-    {
+        int requiredLines,
+        string headingText)
+    {
+        if (HasRoom(sheets, cursor.CurrentY, requiredLines))
+        {
+            return cursor;
+        }
+
+        return await StartSheetAsync(sheets, cursor, headingText);
+    }
+
+    /// <summary>
+    /// Starts a new sheet PageShiftX to the right and resets Y to the first row. A non-blank
+    /// headingText is written there and moves the cursor down one row.
+    /// </summary>
+    private async Task<PagePosition> StartSheetAsync(
+        SheetRun sheets,
+        PagePosition cursor,
+        string headingText)
+    {
+        cursor.CurrentX += sheets.Template.PageShiftX;
+        cursor.CurrentY = sheets.Origin.PreciseY + sheets.Template.FirstRowMidY;
+        cursor.PageNumber += 1;
+
+        await AppendSheetAsync(sheets, new ScPoint(cursor.CurrentX, sheets.Origin.PreciseY, 0.0));
+        if (!string.IsNullOrWhiteSpace(headingText))
+        {
+            AddSectionHeading(sheets.Entities, pager, headingText, ref cursor, sheets.Template);
+        }
+        return cursor;
+    }
+
+    /// <summary>
+    /// True when the distance line of the last of requiredLines rows, the first one centred on
+    /// topRowY, stays at or above Origin.PreciseY + MinYForText. Example: requiredLines 1 checks
+    /// topRowY + LineDy - HalfRowY. A requiredLines of 0 or less is treated as 1.
+    /// </summary>
+    private static bool HasRoom(SheetRun sheets, double topRowY, int requiredLines)
+    {
+        var template = sheets.Template;
         var lines = Math.Max(1, requiredLines);
-        if (cursor.CurrentY + template.LineDy - (lines - 1) * template.RowStepY - template.HalfRowY >= pageOrigin.PreciseY + template.MinYForText)
-        {
-            return cursor;
-        }
-
-        cursor.CurrentX += template.PageShiftX;
-        cursor.CurrentY = pageOrigin.PreciseY + template.FirstRowMidY;
-        cursor.PageNumber += 1;
-
-        await AppendSheetAsync(drawing, sidecar, fieldValues, new ScPoint(cursor.CurrentX, pageOrigin.PreciseY, 0.0), template, entities, definitions, layers, missingTemplates);
-        if (!string.IsNullOrWhiteSpace(headingText))
-        {
-            AddSectionHeading(entities, pager, headingText, ref cursor, template);
-        }
-        return cursor;
+        return topRowY + template.LineDy - (lines - 1) * template.RowStepY - template.HalfRowY >= sheets.Origin.PreciseY + template.MinYForText;
+    }
+
+    /// <summary>
+    /// Returns the rows to ask for before a lot preceded by headingRows headings. The whole lot is
+    /// reserved when it fits on a fresh sheet, where newSheetHeading takes a row of its own unless
+    /// blank. A longer lot has to be split anyway, so only its first row is kept with the heading.
+    /// </summary>
+    private static int CountLinesToReserve(
+        SheetRun sheets,
+        int lotRows,
+        int headingRows,
+        string newSheetHeading)
+    {
+        var wholeLot = headingRows + lotRows;
+        var newSheetLines = string.IsNullOrWhiteSpace(newSheetHeading) ? wholeLot : wholeLot + 1;
+        var newSheetTop = sheets.Origin.PreciseY + sheets.Template.FirstRowMidY;
+        return HasRoom(sheets, newSheetTop, newSheetLines) ? wholeLot : headingRows + 1;
     }
 
     /// <summary>
@@ -527,6 +548,30 @@
     }
 
     /// <summary>
+    /// Writes the cells that tell whose rows these are: lot number, claimant and, when the template
+    /// has the column, land use. Called once for every sheet the lot appears on.
+    /// </summary>
+    private void AppendLotIdentity(
+        SheetRun sheets,
+        PolylineAnnotation lot,
+        PagePosition position,
+        IReadOnlyDictionary<string, string> labelValues)
+    {
+        var template = sheets.Template;
+        // An empty or whitespace claimant is shown as the missing-value placeholder.
+        var claimant = string.IsNullOrWhiteSpace(lot.Claimant) ? StringTable.MissingValue() : lot.Claimant;
+
+        // The widths 19.5 and 27 cap the fitted text for the lot number and claimant cells. Height
+        // and line count can be overridden per field key through the field values.
+        AddFittedText(sheets.Entities, pager, FormatLotLabel(lot), new ScPoint(position.CurrentX + template.LotNoCenterX, position.CurrentY, 0.0), 2f, sheets.FieldValues, StringTable.LotNumberFieldKey(), 19.5);
+        AddFittedText(sheets.Entities, pager, claimant, new ScPoint(position.CurrentX + template.ClaimantCenterX, position.CurrentY, 0.0), 2f, sheets.FieldValues, StringTable.ClaimantFieldKey(), 27.0);
+        if (template.HasLandUse)
+        {
+            AddText(sheets.Entities, pager, ResolveLandUse(sheets.FieldValues, labelValues), new ScPoint(position.CurrentX + template.LandUseCenterX, position.CurrentY, 0.0), 2f, TextAttachmentPoint.MiddleCenter, StringTable.DefaultTextColor());
+        }
+    }
+
+    /// <summary>
     /// Looks up the land-use field and returns the key of the first label entry, in enumeration
     /// order, whose value matches it wholly or partly, ignoring case. A blank field or no match
     /// gives the default land use.
@@ -655,6 +700,13 @@
     }
 
     /// <summary>
+    /// Rows taken by the lot's segments. Example: 7 segments and 3 columns give (7 - 1) / 3 + 1 = 3.
+    /// A lot with no segments still takes one row.
+    /// </summary>
+    private static int CountLotRows(PolylineAnnotation lot, PageTemplate template)
+        => Math.Max(0, (lot.Polyline.SegmentCount - 1) / template.SegmentColumnsPerRow) + 1;
+
+    /// <summary>
     /// Uses the shoelace formula. For the square (0,0),(10,0),(10,10),(0,10) the terms are 0, 100,
     /// 100 and 0, and the sum of 200 halves to 100. The modulo closes the polygon, and fewer than 3
     /// vertices give 0.
